The list of time corrections merges a new correction into the previous one only when the two values are less than one millisecond apart, and that limit is fixed. A source whose correction wanders by a few milliseconds therefore fills the list with entries that make no practical difference. Let whoever creates the list choose, in whole milliseconds, how close two values must be to count as the same, and let them read that choice back. Refuse anything below one millisecond. Lists created as they are today must behave exactly as now.

The merging rule sits in AddAtEndOfListAndPoolIfPossible. It compares the new correction with the last one in the list and returns without adding anything when the absolute difference is below 0.001, which is one millisecond in seconds. That number is a bare literal in a private static method, so nobody who creates the list has any say in it. The class summary states that corrections close in value are merged, but how close is decided once for every use.

The literal is tight because of what arrives there. AddNewTimeCorrection first rounds the correction to whole milliseconds, half up, so a limit of one millisecond removes little more than repeats of the same value. For a correction that is set once and stays put, that is the right choice. For one that is recomputed again and again and wanders by two or three milliseconds, nearly every value passes the check and becomes an entry of its own.

Take the corrections 0.100, 0.102, 0.104 and 0.106 seconds starting at 0, 10000, 20000 and 30000 milliseconds. Under the present lines each differs from the one before by about two milliseconds, which is not below 0.001, so the list ends with four entries. With a tolerance of 5 milliseconds, 0.102 and 0.104 are both less than 0.005 away from the kept 0.100 and are dropped, while 0.106 is about six milliseconds away and is kept. The list ends with two entries, and 0.100 is in force until 30000.

That example also shows why the comparison has to stay against the last kept entry. If each value were compared with the one that arrived just before it, a slow drift in two-millisecond steps would never be recorded at all, however far it went. The present code already compares with the list's last element, so it has the right property. With the fixed limit this hardly matters, but with a wider one it becomes important, so I want a comment at the comparison that says so.

I make the tolerance a constructor argument rather than a settable property. Dropped corrections are gone, so a list whose limit changes halfway through holds entries judged by two different rules, and nothing can restore the ones already lost. An extra argument on AddNewTimeCorrection has the same flaw, and a worse one: the insertion path runs every stored entry through the rule again, so one call's tolerance would be applied to entries added under another. Fixing the value at creation avoids both problems.

The parameterless constructor has to remain as a real constructor. Curve creates the list with no argument, and IfcDependentTimeCorrections derives from the class. A single constructor with an optional parameter would satisfy both in source, but anything already compiled against the parameterless form, or creating the object by reflection, would no longer find it. So the parameterless one stays public and chains to the new one with the default of 1.

The default must give the same outcome as the literal, not merely a similar one. The comparison becomes a test against mergeToleranceMillis / 1000.0, and 1 / 1000.0 in double arithmetic is the same double as the literal 0.001. The operator stays a strict less-than and the left-hand side is untouched, so every pair of values merged or kept today is merged or kept in the same way by a list created without an argument.

Keeping the comparison as it is also keeps its soft edge. Two corrections that differ by exactly the tolerance depend on how the float values happen to fall. For instance 0.002 and 0.003 as floats are a hair less than one millisecond apart, so they are merged even today. Comparing whole milliseconds would be cleaner, but it would change results for existing lists, which is not wanted here. I describe the tolerance as "less than" and leave the exact boundary alone.

I take the tolerance as an int in milliseconds because the corrections themselves are rounded to that unit, and a fractional limit would suggest a precision that is not there. The lowest accepted value is 1. With zero the strict comparison could never be true, so even identical values would pile up, and a negative number has no meaning. Both are refused with an ArgumentOutOfRangeException at creation, where the mistake is made, rather than showing up later as a list that is longer than expected.

Both routes into the list need the same limit. The normal one appends to the stored list, and the unusual one, for a correction that starts before the last entry, rebuilds the list by passing every entry through the helper. If only the first used the chosen tolerance, a single late correction would be judged at one millisecond while its neighbours had been judged at five. I keep the helper static, since it works on whichever list it is handed, and pass the tolerance in from both calls.

A wider tolerance does make late insertion coarser. With 5 milliseconds and stored entries 0.100 at 0 and 0.120 at 20000, a late 0.117 at 10000 is kept, and 0.120 is then within three milliseconds of it and is dropped. Today all three remain. The result still follows the rule, because 0.117 stands in for 0.120. However, values merged into an entry that later disappears this way can end up further from the value in force than the tolerance, though by less than twice of it after a single late insertion. I accept that, since inserting is described as not a normal operation.

Tests should pin the default first: a list created without an argument reports 1 and keeps all four entries of the drifting example. With 5, the same input should leave 0.100 at 0 and 0.106 at 30000. The late insertion above should leave two entries, which proves that the rebuild uses the chosen limit. Creating a list with 0 or with a negative number should throw. I would avoid asserting on values exactly one tolerance apart, because float rounding decides those. The merge of corrections in the same centisecond does not depend on the tolerance and needs no new case.

@@ -7,11 +7,58 @@
 
     /// <summary>
     /// An ordered list of corrections by start time, each in force until the next one; corrections
-    /// close in time or value are merged.
+    /// close in time or value are merged. How close two values must be is chosen when the list is
+    /// created, and is one millisecond unless something else is asked for.
     /// </summary>
     public class TimeCorrections : ITimeCorrector
     {
+        /// <summary>
+        /// The merge tolerance used when none is given. It is also the smallest one allowed, since
+        /// the corrections are rounded to whole milliseconds.
+        /// </summary>
+        private const int DefaultMergeToleranceMillis = 1;
+
+        private readonly int _mergeToleranceMillis;
+
         private List<TimeCorrection> _timeCorrections = new List<TimeCorrection>();
+
+        /// <summary>
+        /// Creates an empty list with the default merge tolerance of one millisecond.
+        /// </summary>
+        public TimeCorrections()
+            : this(DefaultMergeToleranceMillis)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with the given merge tolerance.
+        /// </summary>
+        /// <param name="mergeToleranceMillis">
+        /// A correction that differs by less than this many milliseconds from the one before it
+        /// is merged into that one. Must be at least 1.
+        /// </param>
+        public TimeCorrections(int mergeToleranceMillis)
+        {
+            // With zero not even equal corrections would be merged
+            if (mergeToleranceMillis < DefaultMergeToleranceMillis)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mergeToleranceMillis),
+                    mergeToleranceMillis,
+                    "The merge tolerance must be at least one millisecond.");
+            }
+
+            this._mergeToleranceMillis = mergeToleranceMillis;
+        }
+
+        /// <summary>
+        /// The difference in milliseconds below which two successive corrections count as the same.
+        /// It is fixed for the lifetime of the list, since merged corrections can not be restored.
+        /// </summary>
+        public int MergeToleranceMillis
+        {
+            get { return this._mergeToleranceMillis; }
+        }
 
         public int Count
         {
@@ -22,14 +69,22 @@
         /// Adds the time correction at end of the list List and pools it if
         /// it can be added with any previous time correction.
         /// </summary>
-        private static void AddAtEndOfListAndPoolIfPossible(List<TimeCorrection> list, TimeCorrection correction)
+        /// <param name="list">The list to add to.</param>
+        /// <param name="correction">The correction to add.</param>
+        /// <param name="mergeToleranceMillis">Corrections closer than this are pooled.</param>
+        private static void AddAtEndOfListAndPoolIfPossible(
+            List<TimeCorrection> list,
+            TimeCorrection correction,
+            int mergeToleranceMillis)
         {
             if (list.Count > 0)
             {
                 TimeCorrection lastCorrection = list[list.Count - 1];
 
                 // First look at correction since that is the likely outcome the most often
-                if (Math.Abs(correction.Correction - lastCorrection.Correction) < 0.001)
+                // The comparison is with the last correction kept, not the last one received, so
+                // a slow drift is recorded as soon as it adds up to more than the tolerance.
+                if (Math.Abs(correction.Correction - lastCorrection.Correction) < mergeToleranceMillis / 1000.0)
                 {
                     return;
                 }
@@ -65,12 +120,18 @@
 
             foreach (TimeCorrection c in workList)
             {
-                AddAtEndOfListAndPoolIfPossible(newList, c);
+                AddAtEndOfListAndPoolIfPossible(newList, c, this._mergeToleranceMillis);
             }
 
             this._timeCorrections = newList;
         }
 
+        /// <summary>
+        /// Adds a correction that is in force from the given time. It is dropped if it differs by
+        /// less than <see cref="MergeToleranceMillis"/> from the correction before it.
+        /// </summary>
+        /// <param name="fromTimeMillis">The time the correction starts at.</param>
+        /// <param name="timeCorrectionInSeconds">The correction, rounded to whole milliseconds.</param>
         public void AddNewTimeCorrection(int fromTimeMillis, float timeCorrectionInSeconds)
         {
             // Round the correction to whole milliseconds, half up.
@@ -92,7 +153,7 @@
             if (append)
             {
                 // Normal, add to end of list
-                AddAtEndOfListAndPoolIfPossible(this._timeCorrections, newCorrection);
+                AddAtEndOfListAndPoolIfPossible(this._timeCorrections, newCorrection, this._mergeToleranceMillis);
             }
             else
             {
